When a CZ023C notice arrives for a transit record that has no previous state saved, the record's state is set to null. The owner is still told that the declaration has returned to its state before cancellation, and the log says the same. A record in that situation should keep the state it had when the notice arrived. In every case, the owner's message and the log entry should also say what happened to the state: changed from which to which, already the same, or kept because no previous state was saved, with a request to check it.

The heart of this handler is one assignment: Metadata_Stav takes whatever Metadata_PredchoziStav holds, and SaveChanges follows shortly after. The comment above it admits the weak spot, namely that with no previous state recorded the state becomes null. So a notice meant to bring a declaration back to life can leave it with no state at all, and the state it did have is overwritten in the same save.

The second half of the problem is what people are told. The log line and the message body are fixed text around the MRN. They say that the cancelled TCP returns to its state before cancellation, whether a real state was restored or null was written. The owner cannot tell the two apart from the message, and nothing in it names a state.

For the missing state I see three options: throw, skip the notice, or keep the current state. Throwing would lose the merge of the message data, which is useful regardless of the state. Skipping would lose the merge and the message to the owner as well. Keeping the state the record already has is the mildest choice: nothing is invented, the customs data still lands in the record, and a person is asked to look at it.

Keeping the state needs some care with order. UpravTranzit rebuilds tcpv from XML through TcpVFromXml before it sets the state. I don't want to rely on the rebuilt entity still carrying the old Metadata_Stav, so I read the state at the top of the method, before the merge. Metadata_PredchoziStav I go on reading after the merge, exactly where it is read today, so a record with a saved previous state gets the same final state as now.

Take a record whose state reads Zrušeno and whose previous state reads Propuštěno, both made-up texts for illustration. Today it ends in Propuštěno, and it still does. What is new is the sentence in the log and the message: "Stav dokladu byl změněn z 'Zrušeno' na 'Propuštěno'." Now take the same record with a null previous state. Today Metadata_Stav ends as null and the message announces a return. With the new lines it stays Zrušeno, and the text reads "Předchozí stav dokladu není uložen, doklad proto zůstává ve stavu 'Zrušeno'. Zkontrolujte prosím stav dokladu."

There is a third outcome worth its own sentence. Metadata_PredchoziStav is left untouched after a restore, so if the same notice is processed again with nothing else changed, both fields already hold the same value. Saying that the state changed from Propuštěno to Propuštěno would be silly, so in that case the text says the record was already in that state and nothing changed. I compare the two texts ordinally, which is enough because both come from the same property.

I hold the state before and after as strings, plus a flag for the missing previous state, in private fields, because the sentence is needed in ZalogujAVytvořZprávu while the facts are only known in UpravTranzit. The base class probably calls them in that order, since the message already uses the tcpv that UpravTranzit replaces, but I should confirm it. UpravTranzit sets all three every time it runs, so nothing stale survives a second use. Converting with a null-conditional ToString lets the text code ignore how the state is typed on the entity, and a null or blank state is shown as (neuveden).

One sentence builder serves both outputs, so the log and the message cannot drift apart. It returns plain text. The log takes it as it is, and the message HTML-encodes the whole sentence before putting it in its own paragraph, which covers the state text and the apostrophes together. The title, the message type, the existing body text and the identifiers on the message stay as they are. The comment saying that only the MRN is interpolated would become false, so it has to be reworded, and so do the header and the summary of UpravTranzit.

I count only null as missing. If some record holds an empty string as its previous state, that value is still restored as it is today. Treating it as missing would be a further change in behaviour, and I have no evidence that such records exist. I also leave Metadata_PredchoziStav alone when it is null, because filling it with the current state would pretend that something had been recorded.

The handler is created with no arguments, both where incoming messages are dispatched and in the handler tests, so the constructor has to stay as it is, and it does. Any test that compares the whole message body or log text will see the extra sentence, and that is the intended difference. The state values go into the text raw. If they turn out to be internal codes rather than readable names, a lookup would be a sensible follow-up, but that still has to be checked.

Tests should pin down the three outcomes. With a previous state, the record takes it and the sentence names both states. With a null previous state, the record keeps its state, the message data is still merged, and the text asks for a check. With both states equal, the text says nothing changed. A fourth case with no state at all should show (neuveden) and not fail.

@@ -2,7 +2,9 @@
  * Handles the incoming CZ023C notice that returns a cancelled transit declaration to its earlier
  * state. It loads the record by LRN and MRN and accepts it in any state. It then merges the
  * message XML into the record, restores the saved previous state, and posts an important notice to
- * the owner. The overrides share the tcpv field that NačtiTcp fills.
+ * the owner. A record without a saved previous state keeps its current state, and the notice says
+ * so. The overrides share the tcpv field that NačtiTcp fills and the state outcome that
+ * UpravTranzit fills.
  */
 using DevExpress.XtraSpreadsheet.Model;
 using ZallaDor.Common;
@@ -28,6 +30,16 @@
         /// Set by NačtiTcp and replaced by the rebuilt entity in UpravTranzit.
         /// </summary>
         private ZallaDor.PostLine.DataEF.Models.TcpV.TcpV tcpv;
+        /// <summary>
+        /// State of the record before and after the notice, as text. Set by UpravTranzit.
+        /// </summary>
+        private string stavPředNávratem;
+        private string stavPoNávratu;
+        /// <summary>
+        /// True when the record held no previous state, so its current state was kept.
+        /// </summary>
+        private bool předchozíStavChybí;
+
         public ZprávaE_INV_WDR_CC023C() :
             base()
         {
@@ -56,19 +68,26 @@
         }
         /// <summary>
         /// Merges the message data and saves. Metadata_Stav is set back to the state stored
-        /// in PredchoziStav before the cancellation.
+        /// in PredchoziStav before the cancellation, or kept when no such state is stored.
+        /// The outcome is remembered for the log and the notice.
         /// </summary>
         protected override void UpravTranzit()
         {
+            // Read before the merge, because the entity is rebuilt from XML below.
+            var stavPředZprávou = tcpv.Metadata_Stav;
+            stavPředNávratem = stavPředZprávou?.ToString();
             // The current record's XML receives the message data and is parsed back into the
             // entity, so the merged values end up in tcpv.
             XDocument current = XDocument.Parse(tcpv.ToXml(), LoadOptions.None);
             XDocument original = XDocument.Parse(rozšifrovanáZpráva, LoadOptions.None);
             UpdateOriginalXml(current.Document.Root, original.Document.Root);
             tcpv = TcpV_ToXmlExtension.TcpVFromXml(current.ToString(SaveOptions.DisableFormatting), tcpv);
-            // Metadata_PredchoziStav is left unchanged, so after this step both fields hold the
-            // same value. If no previous state was recorded, the state becomes null.
-            tcpv.Metadata_Stav = tcpv.Metadata_PredchoziStav;
+            // Metadata_PredchoziStav is left unchanged, so after a restore both fields hold the
+            // same value. If no previous state was recorded, the record keeps the state it had
+            // when the notice arrived.
+            předchozíStavChybí = tcpv.Metadata_PredchoziStav == null;
+            tcpv.Metadata_Stav = předchozíStavChybí ? stavPředZprávou : tcpv.Metadata_PredchoziStav;
+            stavPoNávratu = tcpv.Metadata_Stav?.ToString();
             tcpv.Metadata_NaposledyUpraveno = DateTime.Now;
             // The list refresh is raised only after the save returns.
             _ = _dc.SaveChanges();
@@ -77,15 +96,17 @@
         protected override void ZalogujAVytvořZprávu()
         {
 
-            páťa.db.ZapišDoLogu(-1, $"TcpV - CZ023C - E_INV_WDR - Návrat do stavu před zrušením TCP s MRN {mrn}.", 0);
+            var výsledek = PopisVýsledku();
+            páťa.db.ZapišDoLogu(-1, $"TcpV - CZ023C - E_INV_WDR - Návrat do stavu před zrušením TCP s MRN {mrn}. {výsledek}", 0);
             var zpráva = new ZallaDor.Ncts.Common.Zpráva();
             zpráva.Typ = TypZprávy.důležitý;
             zpráva.Titulek = $"TcpV - CZ023C - E_INV_WDR - Návrat do stavu před zrušením TCP";
-            // Only the MRN is interpolated, upper-cased and HTML-encoded; a null MRN leaves a
-            // blank.
+            // The MRN is upper-cased and HTML-encoded; a null MRN leaves a blank. The sentence
+            // about the state is plain text, so it is HTML-encoded as a whole.
             zpráva.Obsah = $"<h3>{zpráva.Titulek}</h3>" +
                     "Celní úřad odeslání informuje držitele režimu o <span style = \"color: #3a82b0; font-weight: bold;\">návratu zrušeného TCP do stavu před zrušením TCP</span> " +
-                    $"(na základě rozhodnutí v rámci odvolacího řízení) pro TCP s MRN {WebUtility.HtmlEncode(mrn?.ToUpper())}";
+                    $"(na základě rozhodnutí v rámci odvolacího řízení) pro TCP s MRN {WebUtility.HtmlEncode(mrn?.ToUpper())}" +
+                    $"<p>{WebUtility.HtmlEncode(výsledek)}</p>";
             zpráva.AdresátId = tcpv.Metadata_VlastnikId == null ? (int?)null : Convert.ToInt32(tcpv.Metadata_VlastnikId);
             zpráva.TcpVydanéId = tcpv.ID;
             // Uses the upper-cased LRN when the MRN is null.
@@ -95,6 +116,28 @@
 
         }
         #endregion
+        #region Private functions
+        /// <summary>
+        /// Says in plain text what the notice did to the state of the record.
+        /// </summary>
+        private string PopisVýsledku()
+        {
+            if (předchozíStavChybí)
+            {
+                return $"Předchozí stav dokladu není uložen, doklad proto zůstává ve stavu {PopisStavu(stavPoNávratu)}. Zkontrolujte prosím stav dokladu.";
+            }
+            // Happens for example when the same notice is processed twice.
+            if (string.Equals(stavPředNávratem, stavPoNávratu, StringComparison.Ordinal))
+            {
+                return $"Doklad již byl ve stavu {PopisStavu(stavPoNávratu)}, jeho stav se nezměnil.";
+            }
+            return $"Stav dokladu byl změněn z {PopisStavu(stavPředNávratem)} na {PopisStavu(stavPoNávratu)}.";
+        }
+        private static string PopisStavu(string stav)
+        {
+            return string.IsNullOrWhiteSpace(stav) ? "(neuveden)" : $"'{stav}'";
+        }
+        #endregion
     }
 
 
